On the NICS form, right-clicking a row header in either grid is treated as a click on empty space: the row is not picked up and its menu actions are unavailable, although the header plainly belongs to a row. Right-clicking a row header should work exactly like right-clicking one of that row's cells.

The menus should also stop offering leftovers. After a right-click away from every row, or when the entry cannot be loaded, no row action should stay available, including the status-dependent ones that today survive from an earlier click.

Both mouse handlers start from a hit test and ask one question of it: is hittest.Type equal to DataGridViewHitTestType.Cell? Everything that is not a cell falls into the else branch, which treats the click as having no entry behind it. That is right for column headers and blank space. It is wrong for a row header, because Windows Forms reports that as its own type, RowHeader, together with a perfectly good RowIndex.

The row header is a natural place to right-click when someone wants to act on a whole row. At present that click disables view, delete, edit and export in the firearms grid and hides the two print items. In the status grid it disables gridMenuItem2, gridMenuItem1 and gridMenuItem5 and hides gridMenuItem7 and gridMenuItem6. The user sees a dead menu over a valid entry.

Opening that path makes me look harder at what the menu shows when there is no entry, and the two branches do not cover the same items. The firearms cell branch sets menuSendAlert.Visible from the status, but the else branch never mentions menuSendAlert. The status cell branch sets gridMenuItem4 and menuSaveStatus, and its else branch mentions neither. Whatever the last successful click decided for those items simply stays.

The catch blocks have a related gap. When the firearm lookup throws, the menu assignments are never reached, so the menu keeps the state of the previous right-click while an alert says the selected entry could not be loaded. In the status grid the exact state depends on where the failure happens: GetStatusModels can throw before any item is touched, while an empty list throws at statusModel[0] after the general items are already switched on.

I want one definition of what counts as a row and one place per menu that sets every item. A small static helper, IsOnRow, takes the DataGridView.HitTestInfo and accepts Cell or RowHeader. The top-left corner is a separate type, TopLeftHeader, and column headers are ColumnHeader, so neither slips in. Both handlers ask the same helper, which keeps the two grids from drifting apart.

The smallest alternative is to widen the two conditions and add the missing assignments to each else branch. That works today, but the catch blocks would then need the same lists again, giving three copies per grid, and the forgotten items come precisely from keeping two copies. I prefer ApplyFirearmMenuState and ApplyStatusMenuState, each taking a flag for whether a row is loaded and assigning every item on every call.

The status facts go in as booleans. For the firearms menu that is only whether the status text is exactly "Proceed". For the status menu it is that same test plus whether TransferNumber differs from zero. I consider passing the first Status_Model itself, with null meaning no row, but then a null entry in the list would quietly read as an empty click. Reading the properties in the handler keeps such an entry failing into the catch, with its alert.

Take the firearms grid with a "Proceed" entry. A right-click on one of its cells makes menuSendAlert visible under both the present and the new lines. If the next right-click lands on a column header, the present else branch disables the four actions and hides the print items, yet menuSendAlert remains visible. With the new lines the call is ApplyFirearmMenuState(false, false), and menuSendAlert is hidden with the rest.

Now take a right-click on the header of the third row. The hit test gives type RowHeader and RowIndex 2. The present comparison with Cell is false, so the menu goes dead. IsOnRow returns true for it, the handler goes on to select row 2 and look up its status, and the menu comes out the same as for any cell in that row. The existing comment about SelectedRows[0] being the row under the cursor stays accurate for this case.

The split in the status menu has to survive the move. With TransferNumber 0 and "Proceed", gridMenuItem4 is visible and menuSaveStatus is hidden; with TransferNumber 5 and "Proceed" it is the reverse. Any other status text, say "Delayed", hides both. The new expressions, proceeds and not hasTransferNumber for the one, proceeds and hasTransferNumber for the other, give those same results. The comparison stays exact and case-sensitive.

In the catch blocks I switch the row items off before raising the alert, so the menu is settled even if showing the alert has trouble of its own. The reset is safe there: with onRow false, the administrator check is short-circuited and never called, so a failing permission lookup cannot throw a second time from inside the catch. The alert text, the counter and their order stay as they are.

One consequence deserves to be stated plainly. A status row whose list comes back empty currently raises the alert but still leaves gridMenuItem2, gridMenuItem1 and gridMenuItem5 enabled. Afterwards they are disabled. I think that is the right reading of an entry that cannot be loaded, since the form has just told the user so, and the firearms grid then behaves the same way.

Nothing outside has to follow. The handlers keep their names and signatures, which the form's event wiring probably depends on, and the three helpers are private. The form is opened from the ribbon and welcome screens through its constructors, and those are untouched. Two things still have to be checked on the running form: that both grids display their row headers, and that the context menus are attached to the whole grid, which the existing handling of clicks outside cells suggests.

A test should pin IsOnRow's outcomes through the handlers: cell and row header count as a row, while column header, top-left corner and blank area do not. For each grid it should click a "Proceed" row and then blank space, and assert that every item is off, the status-dependent ones included. It should also make the lookup throw after a good click and expect the same state plus one alert. Finally, the TransferNumber 0 and 5 cases deserve explicit checks, along with an administrator and a non-administrator for the print-all item.

@@ -1,7 +1,8 @@
 /*
- * Event handlers and a print routine for the NICS form's two grids. A right-click selects the row
- * under the cursor, looks up that row's status through dataAccess, and sets which context menu
- * items are enabled or visible. Cell formatting tints firearm rows whose fourth column reads
+ * Event handlers and a print routine for the NICS form's two grids. A right-click on a row, by one
+ * of its cells or by its row header, selects that row, looks up its status through dataAccess, and
+ * sets which context menu items are enabled or visible. A right-click off every row, or a failed
+ * lookup, turns those items off. Cell formatting tints firearm rows whose fourth column reads
  * "Proceed". The navigation pane handler resizes the first layout row, and PrintTransferForm
  * builds a 4473 PDF from currentForm and its temporary firearms. Errors in the right-click
  * handlers raise a desktop alert, and errors during formatting are ignored.
@@ -60,6 +61,44 @@
             }
         }
 
+        private static bool IsOnRow(DataGridView.HitTestInfo hit)
+        {
+            // A row header stands for its row just as a cell does. Column headers and the top-left
+            // corner have hit types of their own, so they never count as a row.
+            return hit.Type == DataGridViewHitTestType.Cell
+                || hit.Type == DataGridViewHitTestType.RowHeader;
+        }
+
+        private void ApplyFirearmMenuState(bool onRow, bool proceeds)
+        {
+            // Every item is set on every call, so nothing carries over from an earlier right-click.
+            menuViewDetails.Enabled = onRow;
+            menuDeleteFirearm.Enabled = onRow;
+            menuEditFirearm.Enabled = onRow;
+            menuExportCsv.Enabled = onRow;
+            menuPrintForm.Visible = onRow;
+
+            // Print-all is shown only to administrators. Without a row the permission check is
+            // skipped, which keeps this call safe inside a catch block.
+            menuPrintAll.Visible = onRow && UserPermissions.IsAdministrator();
+            menuSendAlert.Visible = onRow && proceeds;
+        }
+
+        private void ApplyStatusMenuState(bool onRow, bool proceeds, bool hasTransferNumber)
+        {
+            gridMenuItem2.Enabled = onRow;
+            gridMenuItem1.Enabled = onRow;
+            gridMenuItem5.Enabled = onRow;
+            gridMenuItem7.Visible = onRow;
+            gridMenuItem6.Visible = onRow && UserPermissions.IsAdministrator();
+
+            // At most one of these two is shown. For example, TransferNumber 0 with "Proceed" shows
+            // gridMenuItem4 and hides menuSaveStatus, while TransferNumber 5 with "Proceed" does
+            // the reverse. Any other status hides both.
+            gridMenuItem4.Visible = onRow && proceeds && !hasTransferNumber;
+            menuSaveStatus.Visible = onRow && proceeds && hasTransferNumber;
+        }
+
         private void PrintTransferForm()
         {
             // The firearms are fetched before the PDF object is created, so a failed lookup leaves
@@ -92,7 +131,7 @@
                 {
                     var hittest = dataGrid.HitTest(e.X, e.Y);
 
-                    if (hittest.Type == DataGridViewHitTestType.Cell)
+                    if (IsOnRow(hittest))
                     {
                         // Selecting the clicked row first makes SelectedRows[0] the row under the
                         // cursor, so the ID comes from cell 0 of that row.
@@ -103,33 +142,25 @@
 
                         string status = dataAccess.GetFirearmStatus(firearmID).ToString();
 
-                        menuViewDetails.Enabled = true;
-                        menuDeleteFirearm.Enabled = true;
-                        menuEditFirearm.Enabled = true;
-                        menuExportCsv.Enabled = true;
-                        menuPrintForm.Visible = true;
-                        // Print-all is shown only to administrators, and send-alert only when the
-                        // status text is exactly "Proceed".
-                        menuPrintAll.Visible = UserPermissions.IsAdministrator();
-                        menuSendAlert.Visible = string.Equals(status, "Proceed");
+                        // Send-alert is offered only when the status text is exactly "Proceed".
+                        ApplyFirearmMenuState(true, string.Equals(status, "Proceed"));
                     }
                     else
                     {
-                        // A right-click outside a cell, such as on a header or an empty area,
-                        // disables the row actions and hides both print items.
-                        menuViewDetails.Enabled = false;
-                        menuDeleteFirearm.Enabled = false;
-                        menuEditFirearm.Enabled = false;
-                        menuExportCsv.Enabled = false;
-                        menuPrintForm.Visible = false;
-                        menuPrintAll.Visible = false;
+                        // A right-click off every row, such as on a column header or an empty
+                        // area, leaves no entry for the menu to act on.
+                        ApplyFirearmMenuState(false, false);
                     }
                 }
             }
             catch
             {
-                // A bad ID or a failed status lookup ends here. The counter is incremented before
-                // each alert and then passed to AlertNotification.Create.
+                // A bad ID or a failed status lookup ends here. No entry is loaded, so the menu
+                // must not go on offering the items set for an earlier row.
+                ApplyFirearmMenuState(false, false);
+
+                // The counter is incremented before each alert and then passed to
+                // AlertNotification.Create.
                 alertCount += 1;
                 AlertNotification.Create("Unable to load the selected entry.", alertCount, 5, 0, eDesktopAlertColor.DarkRed, eAlertPosition.BottomRight).Show();
             }
@@ -143,7 +174,7 @@
                 {
                     var hittest = detailGrid.HitTest(e.X, e.Y);
 
-                    if (hittest.Type == DataGridViewHitTestType.Cell)
+                    if (IsOnRow(hittest))
                     {
                         // This uses the same select-then-read pattern as the firearms grid, so
                         // cell 0 of the clicked row supplies the NICS ID.
@@ -154,41 +185,25 @@
 
                         List<Status_Model> statusModel = dataAccess.GetStatusModels(NICSID);
 
-                        gridMenuItem2.Enabled = true;
-                        gridMenuItem1.Enabled = true;
-                        gridMenuItem5.Enabled = true;
-                        gridMenuItem7.Visible = true;
-                        gridMenuItem6.Visible = UserPermissions.IsAdministrator();
-
-                        // Only the first status model is checked. For example, TransferNumber 0
-                        // with "Proceed" shows gridMenuItem4 and hides menuSaveStatus, while
-                        // TransferNumber 5 with "Proceed" does the reverse. Any other status hides
-                        // both. An empty list throws on index 0 and goes to the catch.
-                        if (statusModel[0].TransferNumber == 0)
-                        {
-                            gridMenuItem4.Visible = string.Equals(statusModel[0].Status.ToString(), "Proceed");
-                            menuSaveStatus.Visible = false;
-                        }
-                        else
-                        {
-                            menuSaveStatus.Visible = string.Equals(statusModel[0].Status.ToString(), "Proceed");
-                            gridMenuItem4.Visible = false;
-                        }
+                        // Only the first status model is checked. An empty list throws on index 0
+                        // and goes to the catch, which turns the row's items off.
+                        bool hasTransferNumber = statusModel[0].TransferNumber != 0;
+                        bool proceeds = string.Equals(statusModel[0].Status.ToString(), "Proceed");
+
+                        ApplyStatusMenuState(true, proceeds, hasTransferNumber);
                     }
                     else
                     {
-                        gridMenuItem2.Enabled = false;
-                        gridMenuItem1.Enabled = false;
-                        gridMenuItem5.Enabled = false;
-                        gridMenuItem7.Visible = false;
-                        gridMenuItem6.Visible = false;
+                        ApplyStatusMenuState(false, false, false);
                     }
                 }
             }
             catch
             {
-                // Any failure while loading the status row raises the same bottom-right alert as
-                // the firearms grid.
+                // Any failure while loading the status row turns its menu items off and raises the
+                // same bottom-right alert as the firearms grid.
+                ApplyStatusMenuState(false, false, false);
+
                 alertCount += 1;
                 AlertNotification.Create("Unable to load the selected entry.", alertCount, 5, 0, eDesktopAlertColor.DarkRed, eAlertPosition.BottomRight).Show();
             }
